Once Connect has run, the app cannot move the long link to a different server or force a fresh link. The host, ports and backup IPs in NetworkConfigure are read only inside Connect. The only way round it is a full DisConnect followed by Connect, which also sends the runtime to background in between. The app also cannot ask whether the long link is up, because that check is private.

The wanted outcome has three parts:
- A public `Reconnect` that rebuilds the link from whatever NetworkConfigure holds at that moment. It does nothing when no connection is wanted.
- A public `IsLongLinkConnected` that reports the live link state.
- Concurrent connect, disconnect and reconnect calls must not interleave.

Today Connect does everything in one straight run. It passes `NetworkConfigure.LongHost` with a single-element port array to `SetLonglinkSvrAddr` and passes `ShortPort` to `SetShortlinkSvrAddr`. It attaches `LongHostBackup` to `LongHost` when that list is not null. It then switches the runtime to foreground and calls `MakesureLonglinkConnected`. The configuration is read only at that point. If the app later changes `NetworkConfigure`, for example after a server switch or a new address list, the runtime keeps the old addresses. The app must call DisConnect and then Connect. DisConnect sends the runtime to background before `StnComponent.Reset`, so the app briefly looks backgrounded just to change servers.

The second gap is the private `LongLinkIsConnected` helper. It wraps `StnComponent.LongLinkIsConnected()`, but nothing calls it and nothing outside the class can reach it. An app that wants to show link status, or decide whether a reconnect is worth doing, has no way to ask.

My plan is to move the address part of Connect into a private helper that reads `NetworkConfigure` on every call. Connect and a new public `Reconnect` both use it. The helper contains the same three steps in the same order, with the same backup-IP condition, so Connect passes exactly what it passes today.

`Reconnect` calls `StnComponent.Reset()`, then the helper, then `OnForeground(true)` and `MakesureLonglinkConnected()`. This matches DisConnect followed by Connect, minus the trip through background, and that sequence already works with the runtime. I also expose the live state as a read-only `IsLongLinkConnected` property built on the existing private method. The private method stays as it is.

I considered making Connect itself smart enough to reset when it is already connected. That would change what Connect does for every caller, and today's usage calls Connect once after Init. A separate, explicit entry point keeps Connect's behaviour unchanged. I also considered a Connect overload that takes a host and port. But `NetworkConfigure` is clearly where the program keeps this data, and a second source of addresses would let the two drift apart.

`Reconnect` should only act when the caller actually wants a link. I track that with a private `connectRequested` flag. Connect sets it and DisConnect and Deinit clear it. When the flag is false, `Reconnect` logs, returns false and does not touch the runtime. That stops a stray reconnect after DisConnect from bringing the link back and flipping the runtime to foreground against the app's intent. The bool return tells the caller which case happened.

Since a reset drops the link, any login on it no longer holds. `Reconnect` therefore clears `IsLoginAuthed`, just as DisConnect does. The callback probably reports that flag back to the runtime. Leaving it true after a reset would claim an authenticated link that does not exist. The doc comment on `IsLoginAuthed` says it is cleared only by DisConnect and Deinit, so I extend it to include Reconnect. The header comment gets a sentence about the new entry points.

A reconnect is most likely triggered from a network-change handler or a UI action, while DisConnect may run on another thread. If a `Reset` from DisConnect ran between the address setup and `MakesureLonglinkConnected` in Connect, the result would be half-configured. So I put the Connect core, the DisConnect core, the whole `Reconnect` body and the flag clearing in Deinit under one private lock object. The log line in Connect stays outside the lock and is unchanged.

In Deinit I only move the flag clearing under the lock. The log flush and close and `OnDestroy` keep their order. Holding the lock across `OnDestroy` would be tidier, but it is not needed for the flag to be consistent.

Example one: the app connects with host H1 and port P1, then sets `NetworkConfigure.LongHost` to H2. Today nothing re-reads the configuration, so the link stays on H1 until the app calls DisConnect and Connect. With the new code, `Reconnect()` returns true, calls `Reset`, sets H2 with P1 on the long link, and asks for the link again. `IsLoginAuthed` is false afterwards, so the app knows to authenticate again.

Example two: the app calls `Reconnect()` after Init but before any Connect, or after DisConnect. It returns false, makes no runtime calls and leaves `IsLoginAuthed` as it was.

The existing test flow still behaves the same: Init, Connect, setting `IsLoginAuthed` to true, DisConnect, then asserting it is false, then Deinit. `PRODUCT_ID` and `IsLoginAuthed` keep their names and types for the callback class.

Edge cases to note:
- `IsLongLinkConnected` before Init calls into a runtime that does not exist yet. That is probably harmless and returns false, but it still has to be checked against the runtime.
- If `LongHostBackup` goes from a list to null between Connect and Reconnect, the helper no longer calls `SetBackupIPs`. Whether `Reset` drops the old backup list is runtime behaviour I would still have to confirm.

A test should pin down four things:
- `Reconnect` before Connect returns false.
- `Reconnect` after Connect returns true and leaves `IsLoginAuthed` false.
- `Reconnect` after DisConnect returns false again.
- Reading `IsLongLinkConnected` does not throw after Init.

@@ -3,7 +3,9 @@
  * background state and sets PRODUCT_ID as the client version. Connect takes long-link host and
  * port, the short-link port and optional backup IPs from NetworkConfigure, then switches to
  * foreground and asks for the long link. DisConnect and Deinit both clear IsLoginAuthed; Deinit
- * also flushes and closes the log appender before destroying the runtime.
+ * also flushes and closes the log appender before destroying the runtime. Reconnect drops the
+ * current link and repeats the Connect sequence with whatever NetworkConfigure holds at that
+ * moment, and IsLongLinkConnected reports the live link state.
  */
 using mars;
 
@@ -12,13 +14,26 @@
     public static class MarsService
     {
         /// <summary>
-        /// Cleared by DisConnect and Deinit; nothing here sets it to true.
+        /// Cleared by DisConnect, Deinit and Reconnect; nothing here sets it to true.
         /// </summary>
         public static bool IsLoginAuthed { get; set; } = false;
         /// <summary>
         /// Read only in Init, so a change must happen before Init to take effect.
         /// </summary>
         public static uint PRODUCT_ID = 200;
+
+        private static readonly object linkLock = new object();
+        // Set by Connect and cleared by DisConnect and Deinit, so Reconnect knows whether the
+        // caller still wants a link.
+        private static bool connectRequested = false;
+
+        /// <summary>
+        /// True while the long link is established.
+        /// </summary>
+        public static bool IsLongLinkConnected
+        {
+            get { return LongLinkIsConnected(); }
+        }
 
         public static void Init()
         {
@@ -51,10 +66,11 @@
         }
 
 
-        public static void Connect()
+        // Passes the long-link host and port, the short-link port and the optional backup IPs
+        // from NetworkConfigure to the runtime. Reading them on every call lets Reconnect pick
+        // up values changed after the first Connect.
+        private static void ApplyServerAddress()
         {
-            Log.L.info("MarsService.Connect");
-
             StnComponent.SetLonglinkSvrAddr(NetworkConfigure.LongHost
 					, new ushort[]{ NetworkConfigure.LongPort});
             
@@ -66,16 +82,30 @@
 			{
                 StnComponent.SetBackupIPs (NetworkConfigure.LongHost, NetworkConfigure.LongHostBackup);
 			}
+        }
 
-            MarsRuntimeComponent.OnForeground(true);
-            StnComponent.MakesureLonglinkConnected();
+        public static void Connect()
+        {
+            Log.L.info("MarsService.Connect");
+
+            lock (linkLock)
+            {
+                ApplyServerAddress();
+                connectRequested = true;
+                MarsRuntimeComponent.OnForeground(true);
+                StnComponent.MakesureLonglinkConnected();
+            }
 		}
 
 		public static void DisConnect()
 		{
-            IsLoginAuthed = false;
-            MarsRuntimeComponent.OnForeground(false);
-            StnComponent.Reset();
+            lock (linkLock)
+            {
+                connectRequested = false;
+                IsLoginAuthed = false;
+                MarsRuntimeComponent.OnForeground(false);
+                StnComponent.Reset();
+            }
 		}
 
         private static bool LongLinkIsConnected()
@@ -83,9 +113,40 @@
             return StnComponent.LongLinkIsConnected();
         }
 
+        /// <summary>
+        /// Drops the current link and connects again with the addresses NetworkConfigure holds
+        /// now. Returns false without touching the runtime when Connect has not been called or
+        /// DisConnect or Deinit has run since.
+        /// </summary>
+        public static bool Reconnect()
+        {
+            Log.L.info("MarsService.Reconnect");
+
+            lock (linkLock)
+            {
+                if (!connectRequested)
+                {
+                    Log.L.info("MarsService.Reconnect skipped, Connect has not been called");
+                    return false;
+                }
+
+                // Reset drops the link, so the previous login no longer holds.
+                IsLoginAuthed = false;
+                StnComponent.Reset();
+                ApplyServerAddress();
+                MarsRuntimeComponent.OnForeground(true);
+                StnComponent.MakesureLonglinkConnected();
+                return true;
+            }
+        }
+
 		public static void Deinit()
 		{
-            IsLoginAuthed = false;
+            lock (linkLock)
+            {
+                connectRequested = false;
+                IsLoginAuthed = false;
+            }
             // Flushing before closing keeps buffered log lines.
             LogComponent.AppenderFlushSync();
             LogComponent.AppenderClose();
